Whether two arrow pieces count as one shaft continued end to end does not depend on how far apart their touching ends are. Any gap of at least 1 px passes, so two collinear shafts with a wide empty stretch between them are still joined as one collision. The same holds for the thin single-edge path and for the local continuation test, where the search radius even grows with the gap. Callers need a way to give an upper bound on that gap which every continuation path honours. Existing calls must behave exactly as they do today.

The end-to-end decision comes down to DescribeCollisionAxes. That method checks that the longer axis reaches four times the larger width. Unless the shorter axis is a branch body, it also checks the width ratio and the 10 degree angle limit. It then calls FindClosestArmEndpoints, rejects a gap below 1 px and requires the far ends to point away from each other. Last, the shorter axis has to lie within mergedWidth of the longer one's line. Nothing there looks at how large the gap is. The only distance rule is the lower bound that separates touching or overlapping ends from a real end-to-end arrangement.

Here is a concrete case. Take shaft a from (0,0) to (40,0) and shaft b from (100,0) to (140,0), both 4 px wide. Both lengths are 40, which is at least 16 and at least 12, so branchBody is false. The widths are equal and the angle is 0. The closest ends are (40,0) and (100,0), so the gap is 60. The far-end dot product is (0−40)·(140−100) = −1600, which is negative. Both endpoints of the shorter axis lie on the longer axis's line. The method accepts the pair and returns the sections (40,2)–(40,−2) and (100,2)–(100,−2). Two pieces that sit 60 px apart on one line are reported as a single colliding shaft. On a busy target that is easy to hit, because arrows that happen to line up are common.

TryDescribeCollisionContinuation tries four sources in turn: every pair of per-arm shafts, the single-edge path in both directions, and the two whole-candidate fitted axes. None of them limits the gap. TryDescribeSingleEdgeContinuation checks the angle, that the edge lies beyond the shaft's span, and the lateral offset. It calls FindClosestArmEndpoints but throws the gap away with a discard. TryDescribeLocalCollisionContinuation rejects gaps below 1 px and then sets its radius to max(8, max(width·6, gap·2)). With body widths 3 and 2 and a gap of 60, the radius is max(8, max(18, 120)) = 120. A far-away piece gets a wider search area instead of being turned down.

What I want is one optional upper bound, maxGap, taken by both public continuation methods. The default is double.PositiveInfinity, which keeps today's behaviour. It is a constant, so it is legal as an optional parameter default. Callers that know the scale of the scene can pass a pixel limit. Arrow spacing and camera resolution differ, so a fixed built-in threshold would be a guess. A limit supplied by the caller puts the decision with the code that knows the context.

TryDescribeCollisionContinuation has callers that already pass the coveredContinuation flag after the out arguments. Adding maxGap as a trailing optional parameter after coveredContinuation keeps those calls compiling unchanged. The local continuation method is called with the two near points and the two out sections, so a trailing optional maxGap is compatible there too.

The check belongs in DescribeCollisionAxes itself. It already has the exact closest-end distance from FindClosestArmEndpoints, so the rule becomes "gap below 1 or above maxGap rejects". That covers both the pairwise-shaft source and the whole-candidate fitted axes in one place. DescribeCollisionAxes is private static, and its three call sites are all in this method group. I give it the same trailing optional parameter and pass it at each site. The local path does not use coveredContinuation, so it passes false explicitly before maxGap. That keeps the strict default limits the summary promises.

I could filter only once in TryDescribeCollisionContinuation, for example by comparing the candidates' bounding boxes or BodyWidth distances up front. That would measure a different distance from the one the sections are built on, and it would not let the loop move past one distant pair to a closer pair of the same candidates. A pair rejected for its gap inside DescribeCollisionAxes simply returns false. The nested loops then go on to the next shaft pair, exactly as they do now for an angle or width mismatch. Order and first-success semantics stay intact.

The single-edge path needs its own check, because it never goes through DescribeCollisionAxes. FindClosestArmEndpoints already yields the gap between the shaft's near end and the edge's near end. I name that output instead of discarding it and skip the shaft when the gap exceeds maxGap. The loop then continues with the next shaft instead of returning false right away, which matches how the angle and lateral tests in that loop behave. Both directions of the single-edge call in TryDescribeCollisionContinuation get the same maxGap. The swapped argument order there only concerns the out sections, so it does not interact with the new limit.

In TryDescribeLocalCollisionContinuation I reject early when Distance(nearFirst, nearSecond) exceeds maxGap. That skips both TryMeasureLocalShaft calls, which loop over every observed contour point, and it avoids the inflated radius the formula would produce for a large gap. The axes measured there do not necessarily end at the given points, so I also pass maxGap on to DescribeCollisionAxes. The limit then applies to the fitted ends as well, and the early test cannot be bypassed by a fit that stretches the gap.

For the 60 px example, a call with maxGap 12 now returns false from DescribeCollisionAxes for the per-arm pair. If the candidates have no other shaft pairs, no single-edge piece and no usable fitted axes within 12 px, TryDescribeCollisionContinuation returns false with both sections set to a fresh LineSegment. The same call without maxGap, or with a limit of 60 or more, still returns the sections at (40,0) and (100,0) as before. For the local example, maxGap 20 with near points 60 apart returns false before any measuring. Without a limit, it goes on to measure with radius 120 as today.

Edge cases. The comparison is gap > maxGap, so a gap exactly equal to the limit is still accepted, which reads naturally as "at most maxGap". A negative maxGap rejects every pair, because every accepted gap is already at least 1. A NaN limit compares false and therefore acts as no limit, the same as the default. I do not add a separate guard for that. The lower bound of 1 px stays exactly as it is and is still tested first.

Several comments have to change with this. The summary of TryDescribeCollisionContinuation should say that maxGap bounds the distance between the touching ends in every source and that the default is unbounded. The single-edge summary gains the nearest-ends limit. The local continuation summary now says that gaps above maxGap are rejected before measuring, next to the existing sentence about gaps below 1 px. The DescribeCollisionAxes summary currently says the closest ends must be at least 1 px apart, and it needs "and at most maxGap". Nothing else in the joint, serial-part, branch or completion methods uses these continuation paths, so they stay untouched.

A test should pin down several things. The collinear 60 px pair is accepted without a limit and with maxGap 60, and rejected with maxGap 59. A candidate with two shaft pairs, one far and one near, yields the sections of the near pair under a limit that excludes the far one. This shows the search continues rather than stopping. A thin edge piece beyond a shaft end is accepted or rejected by the same rule through either argument order. For the local path, near points farther apart than maxGap return false with empty sections.

Existing calls must also produce identical sections, since every default path compares against positive infinity and no gap is ever larger than that. That regression check matters most, because the edge analysis and joining code rely on the current results when they pass no limit.

@@ -71,29 +71,32 @@
     /// Tries four sources in order and stops at the first success: every pair of per-arm shafts, a
     /// thin single-edge piece seen from either side, and finally the two whole-candidate fitted
     /// axes. coveredContinuation loosens the width and alignment limits in DescribeCollisionAxes.
-    /// </summary>
-    public bool TryDescribeCollisionContinuation(ArrowCandidate other, out LineSegment firstSection, out LineSegment secondSection, bool coveredContinuation = false)
+    /// maxGap bounds the distance between the touching ends in every source; a pair farther apart
+    /// is skipped and the search goes on. The default leaves the gap unbounded.
+    /// </summary>
+    public bool TryDescribeCollisionContinuation(ArrowCandidate other, out LineSegment firstSection, out LineSegment secondSection, bool coveredContinuation = false, double maxGap = double.PositiveInfinity)
     {
         firstSection = secondSection = new LineSegment();
         foreach (PhysicalVArm first in GetCollisionShafts())
             foreach (PhysicalVArm second in other.GetCollisionShafts())
-                if (DescribeCollisionAxes(first.CenterLine, first.Width, second.CenterLine, second.Width, out firstSection, out secondSection, coveredContinuation))
+                if (DescribeCollisionAxes(first.CenterLine, first.Width, second.CenterLine, second.Width, out firstSection, out secondSection, coveredContinuation, maxGap))
                     return true;
-        if (TryDescribeSingleEdgeContinuation(other, out firstSection, out secondSection))
+        if (TryDescribeSingleEdgeContinuation(other, out firstSection, out secondSection, maxGap))
             return true;
         // The output arguments are swapped so that firstSection still belongs to this candidate.
-        if (other.TryDescribeSingleEdgeContinuation(this, out secondSection, out firstSection))
+        if (other.TryDescribeSingleEdgeContinuation(this, out secondSection, out firstSection, maxGap))
             return true;
         return TryGetCollisionShaft(out LineSegment a, out double wa)
             && other.TryGetCollisionShaft(out LineSegment b, out double wb)
-            && DescribeCollisionAxes(a, wa, b, wb, out firstSection, out secondSection, coveredContinuation);
+            && DescribeCollisionAxes(a, wa, b, wb, out firstSection, out secondSection, coveredContinuation, maxGap);
     }
     /// <summary>
     /// Accepts only a part that has no exit shafts and whose fitted width is at most 1.5 px, so it
     /// is a single thin edge. The edge must lie within 10 degrees of one of this candidate's
-    /// shafts, beyond one of its ends, and close to its axis.
-    /// </summary>
-    private bool TryDescribeSingleEdgeContinuation(ArrowCandidate part, out LineSegment shaftSection, out LineSegment edgeSection)
+    /// shafts, beyond one of its ends, and close to its axis. The nearest ends of shaft and edge
+    /// may be at most maxGap apart.
+    /// </summary>
+    private bool TryDescribeSingleEdgeContinuation(ArrowCandidate part, out LineSegment shaftSection, out LineSegment edgeSection, double maxGap = double.PositiveInfinity)
     {
         shaftSection = edgeSection = new LineSegment();
         if (part.GetCollisionShafts().Count != 0
@@ -122,7 +125,10 @@
             if (Math.Max(Math.Abs(edgeAcrossA), Math.Abs(edgeAcrossB)) > shaft.Width * 0.75 + 1
                 || edgeAcrossA * edgeAcrossB < -1) continue;
             FindClosestArmEndpoints(axis, edge, out Point shaftNear, out Point shaftFar,
-                out Point edgeNear, out Point edgeFar, out _);
+                out Point edgeNear, out Point edgeFar, out double gap);
+            // A collinear edge too far beyond the shaft end belongs to another object; another
+            // shaft of this candidate may still fit.
+            if (gap > maxGap) continue;
             shaftSection = CollisionEndSection(axis, shaftNear, shaft.Width);
             edgeSection = CollisionEndSection(edge, edgeNear, edgeWidth);
             return true;
@@ -422,20 +428,21 @@
     /// <summary>
     /// Measures a short local axis at each given end and compares them with the default strict
     /// limits. Example: body widths 3 and 2 with a gap of 5 give a radius of max(8, 18, 10) = 18.
-    /// Gaps below 1 px are rejected before any measuring.
-    /// </summary>
-    public bool TryDescribeLocalCollisionContinuation(ArrowCandidate other, Point nearFirst, Point nearSecond, out LineSegment firstSection, out LineSegment secondSection)
+    /// Gaps below 1 px are rejected before any measuring, as are gaps above maxGap. The measured
+    /// axes must also keep their closest ends within maxGap.
+    /// </summary>
+    public bool TryDescribeLocalCollisionContinuation(ArrowCandidate other, Point nearFirst, Point nearSecond, out LineSegment firstSection, out LineSegment secondSection, double maxGap = double.PositiveInfinity)
     {
         firstSection = secondSection = new LineSegment();
         double gap = Distance(nearFirst, nearSecond);
-        if (gap < 1) return false;
+        if (gap < 1 || gap > maxGap) return false;
         double width = Math.Max(BodyWidth, other.BodyWidth);
         double radius = Math.Max(8, Math.Max(width * 6, gap * 2));
         if (!TryMeasureLocalShaft(nearFirst, nearSecond, radius, out LineSegment firstAxis, out double firstWidth) ||
             !other.TryMeasureLocalShaft(nearSecond, nearFirst, radius, out LineSegment secondAxis, out double secondWidth)) return false;
         // This companion measurement serves only the branch decision. Never redirect
         // the real projector axis before that decision has completed.
-        return DescribeCollisionAxes(firstAxis, firstWidth, secondAxis, secondWidth, out firstSection, out secondSection);
+        return DescribeCollisionAxes(firstAxis, firstWidth, secondAxis, secondWidth, out firstSection, out secondSection, false, maxGap);
     }
     /// <summary>
     /// Measures only the body adjoining a candidate endpoint, so two detached pieces do
@@ -462,12 +469,12 @@
     }
     /// <summary>
     /// Accepts two axes as end-to-end pieces of one shaft. The longer axis must reach 4 times the
-    /// larger width, and the closest ends must be at least 1 px apart with the far ends pointing
-    /// away from each other. The shorter axis must lie along the longer one's line. When the
-    /// shorter axis is below 3 widths (branchBody), the width-ratio and angle limits are replaced
-    /// by a later width check.
-    /// </summary>
-    private static bool DescribeCollisionAxes(LineSegment a, double widthA, LineSegment b, double widthB, out LineSegment firstSection, out LineSegment secondSection, bool coveredContinuation = false)
+    /// larger width, and the closest ends must be at least 1 px and at most maxGap apart with the
+    /// far ends pointing away from each other. The shorter axis must lie along the longer one's
+    /// line. When the shorter axis is below 3 widths (branchBody), the width-ratio and angle
+    /// limits are replaced by a later width check.
+    /// </summary>
+    private static bool DescribeCollisionAxes(LineSegment a, double widthA, LineSegment b, double widthB, out LineSegment firstSection, out LineSegment secondSection, bool coveredContinuation = false, double maxGap = double.PositiveInfinity)
     {
         firstSection = secondSection = new LineSegment();
         double lengthA = Distance(a.A, a.B), lengthB = Distance(b.A, b.B);
@@ -480,7 +487,8 @@
             || (!branchBody && (maxWidth > minWidth * 1.6 + aligned
                 || GetUndirectedLineAngleDegrees(a, b) > 10))) return false;
         FindClosestArmEndpoints(a, b, out Point nearA, out Point farA, out Point nearB, out Point farB, out double gap);
-        if (gap < 1) return false;
+        // Collinear pieces separated by more than maxGap are distinct objects, not one shaft.
+        if (gap < 1 || gap > maxGap) return false;
         // The clear requirement separates end-to-end colliding branches from near-parallel pieces.
         if ((farA.x - nearA.x) * (farB.x - nearB.x) + (farA.y - nearA.y) * (farB.y - nearB.y) >= 0) return false;
         LineSegment shorter = lengthA < lengthB ? a : b, longer = lengthA < lengthB ? b : a;
